The nine type-name atoms, from double to object, each spell out the fully qualified atom type twice, which buries the field name and the text, the only things that differ. Make these declarations easy to read and check, with the same public fields, types and values.

Each of the nine declarations from DoubleTypeName to ObjectTypeName writes Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom once as the field type and once in the constructor call. What a reader needs to verify is that the field name matches its text, for instance that FloatTypeName holds "float" and not "double". With the long path repeated on both sides of the equals sign, those two words sit far apart and a wrong pairing is easy to miss.

I want a short name for that one type inside the namespace, and then to use it in this group. A using alias fits because it names exactly StringAtom and brings nothing else into scope. Importing the whole atoms namespace would also shorten the lines, but it would let in every type declared there for the sake of one. A small factory method would shorten only the right-hand side and add a call where a plain constructor is clear enough. I keep to the type names because they form one commented group of identical shape; MeKeyword right after them keeps the full path, which names the same type, so the two spellings mix safely.

The alias is resolved at compile time, so nothing changes at run time. DoubleTypeName is built by new StringAtom("double") on the same class as before, and DateTypeName still holds "date" in lower case. The fields stay public, static and assignable, in the same order, each with its own object. Other closures return DoubleTypeName, IntTypeName and DateTypeName directly, and they get the same static type and the same shared atom.

One thing still has to be checked by building: an alias clashes with a type of the same name declared in this namespace. I think there is probably none, and a clash would stop the compiler rather than bind to the wrong class. A test worth having would pin each of the nine fields to its exact text, since a swapped pair would still compile.

@@ -7,6 +7,8 @@
  * nothing until some other code assigns them.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_DTibsq_wc7_up_dtibsq_usbotgpsnbujpot_mtq {
+    // Short name for the string atom type; it is the same type as the full path.
+    using StringAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom;
     
     
     /// <summary>
@@ -111,15 +113,15 @@
         /// These are the lower-case C# spellings of the type names; "date" is stored here as its
         /// own lower-case string.
         /// </summary>
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DoubleTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("double");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StringTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("string");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DateTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("date");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom FloatTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("float");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DecimalTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("decimal");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ByteTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("byte");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IntTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("int");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom LongTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("long");
-        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ObjectTypeName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("object");
+        public static StringAtom DoubleTypeName = new StringAtom("double");
+        public static StringAtom StringTypeName = new StringAtom("string");
+        public static StringAtom DateTypeName = new StringAtom("date");
+        public static StringAtom FloatTypeName = new StringAtom("float");
+        public static StringAtom DecimalTypeName = new StringAtom("decimal");
+        public static StringAtom ByteTypeName = new StringAtom("byte");
+        public static StringAtom IntTypeName = new StringAtom("int");
+        public static StringAtom LongTypeName = new StringAtom("long");
+        public static StringAtom ObjectTypeName = new StringAtom("object");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MeKeyword = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Me");
         /// <summary>
         /// CVar, CCur, CStr, CDec, CDate, CDbl, CSng, CLng, CInt, CShort, CByte, CBool, CObj and
